The scroll bar host switches to Normal the instant the pointer leaves it, or the instant a drag ends with the pointer outside. A small overshoot past the edge therefore shrinks the bar just as the user is coming back for it, and it flickers between its two states.

Please let a host stay in MouseOver for a configurable time before it goes back to Normal, set through a bindable `CollapseDelay` property. Coming back within that time, or starting a drag, must keep it expanded. Expanding stays immediate, and hosts that set no delay must behave as they do today.

The host has two visual states, MouseOver and Normal, and one rule for choosing between them: `UpdateVisualState(bool)` reads `IsMouseOver` and passes the matching name to `VisualStateManager.GoToState`. The `IsMouseOver` setter stores the value and, unless `isDragging` is set, calls `UpdateVisualState` straight away. `OnDragCompleted` clears the flag and does the same. So the visual state follows the pointer with no slack at all, and the only thing that ever holds it is a running drag.

That is awkward for something that expands under the pointer. The bar is a narrow target, and people overshoot it. Each overshoot starts the change to Normal, and each return starts the change back. The end of a drag is worse: the user often releases with the pointer well outside the host, because the thumb keeps following it, and the bar collapses at the very moment they may want to grab it again.

One alternative is to leave the code alone and put a longer transition into the template. That slows the collapse animation but does not postpone it: the control is already in Normal, so the bar starts shrinking at once, and every template would have to repeat the trick. The host is the one place that knows about both the pointer and the drag, so the waiting belongs here, as a dependency property that XAML can set or bind.

I make `CollapseDelay` a `TimeSpan` with a default of `TimeSpan.Zero`. Zero, and any negative value, means no waiting: `ApplyPointerState` then goes directly to `UpdateVisualState`, which is what the setter and `OnDragCompleted` call now. The timer is created only when a collapse first has to wait, so a host that never sets the property never owns one. A non-zero default would feel nicer out of the box, but it would change every existing scroll bar without anyone asking for it.

Only one direction may be delayed. If the pointer is over the host, the change to MouseOver has to be immediate, or the bar feels sluggish. I also want no timer when the host already shows Normal, since there is nothing to wait for. `IsMouseOver` alone cannot tell me that, because it says where the pointer is and not what is on screen. So I keep an `isExpanded` field, written in `UpdateVisualState(bool)` next to the `GoToState` call, and `ApplyPointerState` waits only when the pointer is away, `isExpanded` is true and the delay is above zero.

Take a delay of 300 milliseconds, with the pointer leaving at time 0 and returning at 120. Under the present lines the host goes to Normal at 0 and to MouseOver at 120, which is the flicker. Under the new lines the leave only starts the timer; at 120 the setter receives true, the timer is stopped, and `GoToState` is asked for MouseOver, the state the host is already in. If the pointer stays away instead, the tick arrives about 300 milliseconds after the leave, stops the timer and applies Normal once. With the default delay, both sequences give exactly the calls they give now.

Repeated reports of "not over" need care. `ApplyPointerState` may well be called with the pointer away several times in a row, for instance once when a drag ends outside and again when the thumb lets go of the mouse. If each call restarted the timer, the collapse could be pushed back again and again. I therefore start it only when no collapse is pending, and I check that explicitly through `IsCollapsePending` and do not lean on what `DispatcherTimer.Start` does to a running timer.

Drags have to keep their promise that the state is held. If a collapse happens to be waiting when a drag begins, its tick would switch the host to Normal in the middle of the drag. So `OnDragStarted` cancels it. Nothing is lost, because `isExpanded` is still true: when the drag completes, `ApplyPointerState` looks at the pointer again. A release at 2 seconds with the pointer outside and a 300 millisecond delay collapses at about 2.3 seconds, where today it collapses at the release itself. A release with the pointer inside simply confirms MouseOver.

`UpdateVisualState` is internal, so other code in the assembly probably calls it to refresh the visuals. During the wait, a refresh that looked only at `IsMouseOver` would collapse the bar early and defeat the delay. For that reason the method treats a pending collapse as still expanded. Without a pending collapse the expression reduces to `IsMouseOver`, so such a call gets the same state name as before. The public `IsMouseOver` itself keeps reporting the pointer truthfully and turns false at once on leaving; only the visuals lag behind.

The property can also change while a collapse is waiting, for example through a binding. Letting the old interval run out would be tolerable, but setting the delay to zero and still seeing the bar linger would look wrong. The change callback therefore cancels the pending collapse and evaluates the state afresh: a zero or negative value collapses immediately, and any other value starts a full new wait. When nothing is pending, the callback does nothing. A host removed from the tree during the wait needs no special handling, because the tick stops the timer and at worst requests a state on a control nobody sees. An absurdly large value is rejected by `DispatcherTimer.Interval` itself with an exception once a wait begins, and I see no reason to disguise that.

The header comment says that `DragCompleted` applies whichever state is current at that moment, which stops being the whole truth once a delay is set. I extend it to describe the postponed return to Normal and what cancels it. The new code needs `System` for `TimeSpan` and `EventArgs`, and `System.Windows.Threading` for the timer; both are part of the platform the control already builds on.

Tests should pin down the default first: with no delay, leaving gives Normal synchronously. With a short delay they should check that the host is still in MouseOver right after the leave and in Normal once the time has passed, that returning early leaves no late collapse behind, that a drag started during the wait holds the state, and that setting the delay to zero during the wait collapses at once. They need a template that defines both states and a running dispatcher, as the tick is delivered there.

@@ -3,12 +3,15 @@
  * and leaves, but holds the current state while an attached Thumb is being dragged. The Thumb
  * property wires up the drag start, drag end and mouse move handlers. During a drag, mouse moves
  * on the thumb keep isMouseOver up to date, and DragCompleted applies whichever state is current
- * at that moment.
+ * at that moment. A CollapseDelay above zero postpones each change from MouseOver back to Normal
+ * by that time; the pointer coming back or a drag starting in the meantime cancels it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lanvafen.AgOlap.Controls.General
 {
@@ -18,13 +21,36 @@
             DependencyProperty.Register("Thumb", typeof (Thumb), typeof (ExpandableScrollBarHost),
                                         new PropertyMetadata(null, OnThumbChangedProperty));
 
+        public static readonly DependencyProperty CollapseDelayProperty =
+            DependencyProperty.Register("CollapseDelay", typeof (TimeSpan), typeof (ExpandableScrollBarHost),
+                                        new PropertyMetadata(TimeSpan.Zero, OnCollapseDelayChangedProperty));
+
         private bool isMouseOver;
         private bool isDragging;
+        private bool isExpanded;
+        private DispatcherTimer collapseTimer;
 
         public Thumb Thumb
         {
             get { return (Thumb)GetValue(ThumbProperty); }
             set { SetValue(ThumbProperty, value); }
+        }
+
+        public TimeSpan CollapseDelay
+        {
+            get { return (TimeSpan)GetValue(CollapseDelayProperty); }
+            set { SetValue(CollapseDelayProperty, value); }
+        }
+
+        private static void OnCollapseDelayChangedProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A collapse that is already waiting starts over with the new delay.
+            var host = (ExpandableScrollBarHost)d;
+            if (host.IsCollapsePending)
+            {
+                host.CancelCollapse();
+                host.ApplyPointerState();
+            }
         }
 
         private static void OnThumbChangedProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,12 +81,14 @@
         void OnDragCompleted(object sender, DragCompletedEventArgs dragCompletedEventArgs)
         {
             isDragging = false;
-            UpdateVisualState();
+            ApplyPointerState();
         }
 
         void OnDragStarted(object sender, DragStartedEventArgs dragStartedEventArgs)
         {
             isDragging = true;
+            // The state is held during a drag; OnDragCompleted decides again about collapsing.
+            CancelCollapse();
         }
 
         void OnThumbMouseMove(object sender, MouseEventArgs mouseEventArgs)
@@ -95,7 +123,7 @@
                 isMouseOver = value;
                 if (!isDragging)
                 {
-                    UpdateVisualState();
+                    ApplyPointerState();
                 }
             }
         }
@@ -107,7 +135,54 @@
 
         internal void UpdateVisualState(bool useTransitions)
         {
-            VisualStateManager.GoToState(this, IsMouseOver ? "MouseOver" : "Normal", useTransitions);
+            // A host that waits to collapse still counts as expanded.
+            isExpanded = IsMouseOver || IsCollapsePending;
+            VisualStateManager.GoToState(this, isExpanded ? "MouseOver" : "Normal", useTransitions);
+        }
+
+        private bool IsCollapsePending
+        {
+            get { return collapseTimer != null && collapseTimer.IsEnabled; }
+        }
+
+        void ApplyPointerState()
+        {
+            // Only the change from MouseOver to Normal is ever delayed.
+            if (IsMouseOver || !isExpanded || CollapseDelay <= TimeSpan.Zero)
+            {
+                CancelCollapse();
+                UpdateVisualState();
+            }
+            else if (!IsCollapsePending)
+            {
+                StartCollapse();
+            }
+        }
+
+        void StartCollapse()
+        {
+            if (collapseTimer == null)
+            {
+                collapseTimer = new DispatcherTimer();
+                collapseTimer.Tick += OnCollapseTimerTick;
+            }
+
+            collapseTimer.Interval = CollapseDelay;
+            collapseTimer.Start();
+        }
+
+        void CancelCollapse()
+        {
+            if (collapseTimer != null)
+            {
+                collapseTimer.Stop();
+            }
+        }
+
+        void OnCollapseTimerTick(object sender, EventArgs e)
+        {
+            CancelCollapse();
+            UpdateVisualState();
         }
     }
 }
